The one-time card payment test only covers a card that the gateway approves. We also need coverage for a declined card: the payment must be reported as failed and nothing posted to the account. Otherwise a refused charge could be booked as money received without any test noticing.

The one-time payment test sets `_oGateway.Approve` to true, calls `AccountInvoiceBOL.ProcessCreditCardPayment` for 40 and asserts that the result is true. It then reads back a single payment of 40 and the card number that the gateway received. Because the verdict is always an approval, this test would still pass if the billing code ignored the gateway's answer and posted the payment regardless. That is the costly mistake here, since the account would look paid with no money behind it.

I want a second case with `_oGateway.Approve` set to false on a freshly invoiced account. It pins three things: the call returns false, `Payments` is empty for that account, and the gateway holds exactly one sale with the expected card number. The last check matters because a payment refused earlier, for instance over a badly formed expiry, would also return false and post nothing. With it, the test shows that the refusal follows from the gateway's verdict. This relies on the gateway keeping declined sales in `Sales` as well as approved ones, which it probably does but which I still have to check.

Turning the existing test into a theory with a verdict parameter is the other obvious route. Its checks on the amount and the invoice reference only make sense after an approval, so they would have to sit inside a condition. Two short tests read better and leave the approved checks as they are. Both need the same card number and the same MMyy expiry one year ahead, so I put that call in a small helper, `PayByOneTimeCard`, next to `Payments`. The two cases then differ only in the account and the verdict.

For an approved 40, the helper passes the same card, expiry and amount as the direct call does, so the expected result is still true with one payment of 40. For a declined 40, which this test does not try today, the new case expects false, one sale for 4111111111111111 and no payment rows. I leave the text of the error `StringBuilder` out of it, because the helper discards that object just as the present call does. An expired one-time card is a separate question that I do not settle here.

@@ -404,14 +404,26 @@
             AccountVO oFoxtrot = InvoicedAccount("Foxtrot", 40);
             _oGateway.Approve = true;
 
-            // A card given directly, with expiry as MMyy one year ahead.
-            Assert.True(AccountInvoiceBOL.ProcessCreditCardPayment(oFoxtrot.AccountID, 40, "4111111111111111", DateTime.Now.AddYears(1).ToString("MMyy"), new StringBuilder()));
+            Assert.True(PayByOneTimeCard(oFoxtrot, 40));
 
             AccountTransactionVO oPayment = Payments(oFoxtrot).Single();
             Assert.Equal(40M, oPayment.Amount);
             // The payment is referenced to the account's last invoice.
             Assert.Equal(AccountInvoiceBLL.SelectLastInvoiceByAccount(oFoxtrot).Reference, oPayment.TransactionReference);
             Assert.Equal("4111111111111111", _oGateway.Sales.Single().CardNumber);
+        }
+
+        [Fact]
+        public void ProcessCreditCardPayment_RecordsNothingForADeclinedOneTimePayment()
+        {
+            AccountVO oNovember = InvoicedAccount("November", 40);
+            _oGateway.Approve = false;
+
+            Assert.False(PayByOneTimeCard(oNovember, 40));
+
+            // The card reached the gateway once, so the refusal is the gateway's own verdict.
+            Assert.Equal("4111111111111111", _oGateway.Sales.Single().CardNumber);
+            Assert.Empty(Payments(oNovember));
         }
 
         [Fact]
@@ -557,6 +569,12 @@
             return i_aAccounts.Select(o => AccountBLL.SelectByID(o.AccountID + "")).ToList();
         }
 
+        /// <summary>Pays with a card given directly, with expiry as MMyy one year ahead.</summary>
+        private static bool PayByOneTimeCard(AccountVO i_oAccount, decimal i_iAmount)
+        {
+            return AccountInvoiceBOL.ProcessCreditCardPayment(i_oAccount.AccountID, i_iAmount, "4111111111111111", DateTime.Now.AddYears(1).ToString("MMyy"), new StringBuilder());
+        }
+
         private static List<AccountTransactionVO> Payments(AccountVO i_oAccount)
         {
             // Payments are the account's transactions of type PaymentCount.
